The multi-standard radio setting names are split by format, and code that holds a format in a variable has no way to ask for the matching name. It must branch over the fields itself, and the names do not follow one pattern, so guessing goes wrong. We want one place that answers, for any of the seven formats, which channel-spacing, maximum-carrier, selector, format and parameter-set names belong to it, and that rejects an unknown format. The Gsm and Wcdma format names should also sit with their own arrays. Existing names, texts and array instances must stay as they are.

The class is a flat list of names. Where a setting exists once per format, it has one field per format, and the format is only a part of the field name. That works well when the caller knows the format while writing the code, and poorly when the format is a value at run time, because nothing here turns such a value into the right field.

Callers already feel this. The state factory writes out the seven format keys by hand in an array, and the single-carrier code assigns its parameter-set names from the Cdma2k and Evdo arrays, probably one branch of a choice over all the formats. Each such place has to restate a mapping that is really knowledge about these names, and each can get a pairing wrong without the compiler noticing, since every key is just a string.

Building the name from a prefix and the format looks tempting but fails on the selectors. For LteTdd, joining "SelectParamSet" and "LteTdd" gives "SelectParamSetLteTdd", while the constant SelectParamSetLteTdd holds "SelectLteTddParamSet". For Evdo the same recipe gives "SelectParamSetEvdo", which happens to be right. A caller who tries it with Evdo first concludes that it works, then looks up a key that does not match for the LTE formats.

The texts themselves cannot be made regular to cure that. They serve as parameter keys, and some of the parameters keyed from this class are marked for save and recall, so a changed text could probably orphan stored state. The irregularity has to stay in the values, and the lookup has to hide it. That rules out any clever derivation and leaves an explicit mapping from format to constant.

So I add a nested enum, RadioFormat, with the seven formats, and five static methods that each take one and return the matching field: GetChanSpacingDeltaKey, GetCarrConfPresetMaxCarriersKey, GetSelectParamSetKey, GetParamSetKeys and GetFormatParamSetKey. With the new lines, GetSelectParamSetKey(RadioFormat.LteTdd) returns "SelectLteTddParamSet" and the same call with Evdo returns "SelectParamSetEvdo". The caller no longer needs to know that the two are spelled on different patterns.

The program probably has some radio-format type of its own already, given that there is a carrier radio format setting. I do not want to bind this class to it on a guess about its members, and such a type may well carry values that have no keys here. Nesting the enum keeps it from clashing with any other type name in the namespace and makes clear that it describes how these keys are split. The cost is a small conversion wherever a caller starts from another type, which still has to be checked when callers move over.

I also consider a dictionary per family, or arrays indexed by the enum. Both would add mutable public or private tables to a class that so far has only constants and the parameter-set arrays, and an array indexed by the enum silently depends on the order of its entries. A switch names the format and the field on the same line, so a wrong pairing is visible when reading it, and it needs no initialisation.

Strings would be another possible argument type, for instance the suffix "Gsm". That moves the spelling problem from the key to the argument, and a typo would only show at run time. With the enum the compiler catches a misspelled format, and the remaining hole is a cast from an arbitrary integer. The default branch closes that hole by throwing ArgumentOutOfRangeException with the offending value, so (RadioFormat)7 fails at the lookup and not later as a missing key. The file needs a using for System because of that exception.

The parameter-set arrays need more care than the constants. Existing code tests a variable with Equals against LteFddParamSet to decide whether to ignore that format, and Equals on an array compares references, not contents. If GetParamSetKeys returned a copy, an array obtained through it would probably fail that test although it holds the same three names. The method therefore returns the field itself, and I write the reason into the comments so that nobody adds a defensive clone later.

Returning the shared array does mean that a caller can overwrite its elements. That is no new exposure: the arrays are public and readonly only as references, so the same is possible through the fields today. Indexing also behaves the same, so element 0 of the Gsm result is "GsmParamSet1" and an index of 3 still throws.

The Gsm and Wcdma blocks have a related trap. WcdmaFormatParamSet stands directly under the GsmParamSet array, and GsmFormatParamSet stands under WcdmaParamSet, with a comment warning that the pairing goes by name and not by position. Someone writing a mapping from top to bottom would pair Gsm with "WcdmaFormatParamSet". I swap the two declarations so each constant follows its own array, and the comment can then state a simple rule in place of an exception. Constants have no initialisation order, and each name keeps its value, so code that refers to them gets the same text as before.

I leave the bandwidth and location presets out. They exist only for LteFdd and LteTdd, LteTdd has no location key, and the Wcdma and GsmEdge counterparts are named on another pattern. A lookup over seven formats would have to throw for most of its inputs or return null, and either answer would make the method less trustworthy than the fields. The comment on that group now says so, which saves the next reader a search. ChanRasterWcdma stays a plain field for the same reason, since only one format has it.

Nothing existing is renamed or removed, so current callers compile and receive what they receive now, and moving them to the lookups can happen one at a time. One detail to keep in mind is that LteFdd is the first enum member and so also its default value. A forgotten assignment reads as LteFdd, not as an error. I accept that, because adding an unset member would give every switch a format with no keys.

A test should walk all seven members through all five methods and compare each result with the named field, which catches a crossed line in any switch. For the parameter sets it should assert the same reference, not equal contents. It should pin the literal texts "SelectLteFddParamSet" and "SelectLteTddParamSet", because those are the irregular ones, and check that GetFormatParamSetKey gives "GsmFormatParamSet" for Gsm and "WcdmaFormatParamSet" for Wcdma. Last, a value outside the enum should throw ArgumentOutOfRangeException from each method.

@@ -4,13 +4,31 @@
  * selectors, interference regions, operating-band limit-preset keys and display flags. The
  * per-format groups list the same seven formats, LteFdd, Wcdma, Gsm, Cdma2k, Evdo, LteTdd and
  * Tdscdma, and their field names differ only by that suffix, while the CarrConf names carry no
- * format. Seven static readonly arrays give three parameter-set names per format. Nothing holds
- * state.
+ * format. Seven static readonly arrays give three parameter-set names per format. For the groups
+ * that cover all seven formats, a static Get method takes a RadioFormat and returns the matching
+ * key or array. Nothing holds state.
  */
+using System;
+
 namespace BriroDor.Measurements
 {
     public static class MsrKeyStrings
     {
+        /// <summary>
+        /// The formats by which the per-format key groups are split. Each member is spelled like
+        /// the format part of the field names.
+        /// </summary>
+        public enum RadioFormat
+        {
+            LteFdd,
+            Wcdma,
+            Gsm,
+            Cdma2k,
+            Evdo,
+            LteTdd,
+            Tdscdma
+        }
+
         /// <summary>
         /// The carrier keys hold their field name as text. The @ prefix changes nothing in these
         /// values, since none contains a backslash or an escape.
@@ -31,7 +49,7 @@
 
         /// <summary>
         /// Channel-spacing deltas exist for all seven formats, while a raster key exists only for
-        /// Wcdma.
+        /// Wcdma. GetChanSpacingDeltaKey finds the delta key for a format.
         /// </summary>
         public const string ChanSpacingDeltaLteFdd = @"ChanSpacingDeltaLteFdd";
         public const string ChanSpacingDeltaLteTdd = @"ChanSpacingDeltaLteTdd";
@@ -41,13 +59,32 @@
         public const string ChanSpacingDeltaCdma2k = @"ChanSpacingDeltaCdma2k";
         public const string ChanSpacingDeltaEvdo = @"ChanSpacingDeltaEvdo";
 
+        /// <summary>
+        /// Returns the channel-spacing delta key of the given format.
+        /// </summary>
+        public static string GetChanSpacingDeltaKey(RadioFormat format)
+        {
+            switch (format)
+            {
+                case RadioFormat.LteFdd: return ChanSpacingDeltaLteFdd;
+                case RadioFormat.Wcdma: return ChanSpacingDeltaWcdma;
+                case RadioFormat.Gsm: return ChanSpacingDeltaGsm;
+                case RadioFormat.Cdma2k: return ChanSpacingDeltaCdma2k;
+                case RadioFormat.Evdo: return ChanSpacingDeltaEvdo;
+                case RadioFormat.LteTdd: return ChanSpacingDeltaLteTdd;
+                case RadioFormat.Tdscdma: return ChanSpacingDeltaTdscdma;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown radio format.");
+            }
+        }
+
         public const string ChanRasterWcdma = @"ChanRasterWcdma";
 
         // The demodulation LTE bandwidth as an LTE parameter-set dictionary holds it.
         public const string DemodLteBw = @"DemodLTEBW";
 
         /// <summary>
-        /// Maximum-carrier preset names cover all seven formats.
+        /// Maximum-carrier preset names cover all seven formats. GetCarrConfPresetMaxCarriersKey
+        /// finds the one for a format.
         /// </summary>
         public const string CarrConfPresetMaxCarriersLteFdd = @"CarrConfPresetMaxCarriersLteFdd";
         public const string CarrConfPresetMaxCarriersWcdma = @"CarrConfPresetMaxCarriersWcdma";
@@ -58,9 +95,28 @@
         public const string CarrConfPresetMaxCarriersTdscdma = @"CarrConfPresetMaxCarriersTdscdma";
 
         /// <summary>
+        /// Returns the maximum-carrier preset name of the given format.
+        /// </summary>
+        public static string GetCarrConfPresetMaxCarriersKey(RadioFormat format)
+        {
+            switch (format)
+            {
+                case RadioFormat.LteFdd: return CarrConfPresetMaxCarriersLteFdd;
+                case RadioFormat.Wcdma: return CarrConfPresetMaxCarriersWcdma;
+                case RadioFormat.Gsm: return CarrConfPresetMaxCarriersGsm;
+                case RadioFormat.Cdma2k: return CarrConfPresetMaxCarriersCdma2k;
+                case RadioFormat.Evdo: return CarrConfPresetMaxCarriersEvdo;
+                case RadioFormat.LteTdd: return CarrConfPresetMaxCarriersLteTdd;
+                case RadioFormat.Tdscdma: return CarrConfPresetMaxCarriersTdscdma;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown radio format.");
+            }
+        }
+
+        /// <summary>
         /// Bandwidth and location presets exist only for LteFdd and LteTdd, and LteTdd has Bw and
         /// BwNarrow but no Location key. Wcdma and GsmEdge get their own row and location keys
-        /// further down.
+        /// further down. There is no lookup by RadioFormat for these, since most formats have no
+        /// such key.
         /// </summary>
         public const string CarrConfPresetLteFddBw = @"CarrConfPresetLteFddBw";
         public const string CarrConfPresetLteFddBwNarrow = @"CarrConfPresetLteFddBwNarrow";
@@ -97,6 +153,7 @@
         /// <summary>
         /// The LteFdd and LteTdd selector texts put the format before ParamSet
         /// ("SelectLteFddParamSet"), while the other five put it after ("SelectParamSetWcdma").
+        /// Use GetSelectParamSetKey instead of building the text from a format name.
         /// </summary>
         public const string SelectParamSetLteFdd = @"SelectLteFddParamSet";
         public const string SelectParamSetWcdma = @"SelectParamSetWcdma";
@@ -105,6 +162,25 @@
         public const string SelectParamSetEvdo = @"SelectParamSetEvdo";
         public const string SelectParamSetLteTdd = @"SelectLteTddParamSet";
         public const string SelectParamSetTdscdma = @"SelectParamSetTdscdma";
+
+        /// <summary>
+        /// Returns the parameter-set selector key of the given format.
+        /// </summary>
+        public static string GetSelectParamSetKey(RadioFormat format)
+        {
+            switch (format)
+            {
+                case RadioFormat.LteFdd: return SelectParamSetLteFdd;
+                case RadioFormat.Wcdma: return SelectParamSetWcdma;
+                case RadioFormat.Gsm: return SelectParamSetGsm;
+                case RadioFormat.Cdma2k: return SelectParamSetCdma2k;
+                case RadioFormat.Evdo: return SelectParamSetEvdo;
+                case RadioFormat.LteTdd: return SelectParamSetLteTdd;
+                case RadioFormat.Tdscdma: return SelectParamSetTdscdma;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown radio format.");
+            }
+        }
+
         public const string ParamSetName = @"ParamSetName";
         /// <summary>
         /// Each Wcdma and GsmEdge key's text is its field name without the Key suffix, e.g.
@@ -126,21 +202,20 @@
         /// <summary>
         /// Each format array holds three names numbered from 1, so index i gives suffix i+1:
         /// LteFddParamSet[0] is "LteFddParamSet1" and [2] is "LteFddParamSet3". Indices outside 0
-        /// to 2 throw IndexOutOfRangeException.
+        /// to 2 throw IndexOutOfRangeException. Callers may compare these arrays by reference, so
+        /// GetParamSetKeys hands out these same instances.
         /// </summary>
         public static readonly string[] LteFddParamSet = new string[] { "LteFddParamSet1", "LteFddParamSet2", "LteFddParamSet3" };
         public const string LteFddFormatParamSet = @"LteFddFormatParamSet";
 
         public static readonly string[] GsmParamSet = new string[] { "GsmParamSet1", "GsmParamSet2", "GsmParamSet3" };
         /// <summary>
-        /// Each FormatParamSet const pairs with its format's array by name, not position:
-        /// WcdmaFormatParamSet follows the Gsm array, and GsmFormatParamSet follows the Wcdma
-        /// array.
-        /// </summary>
+        /// Each FormatParamSet const directly follows the array of its own format.
+        /// </summary>
+        public const string GsmFormatParamSet = @"GsmFormatParamSet";
+
+        public static readonly string[] WcdmaParamSet = new string[] { "WcdmaParamSet1", "WcdmaParamSet2", "WcdmaParamSet3" };
         public const string WcdmaFormatParamSet = @"WcdmaFormatParamSet";
-
-        public static readonly string[] WcdmaParamSet = new string[] { "WcdmaParamSet1", "WcdmaParamSet2", "WcdmaParamSet3" };
-        public const string GsmFormatParamSet = @"GsmFormatParamSet";
 
         public static readonly string[] Cdma2kParamSet = new string[] { "Cdma2kParamSet1", "Cdma2kParamSet2", "Cdma2kParamSet3" };
         public const string Cdma2kFormatParamSet = @"Cdma2kFormatParamSet";
@@ -153,6 +228,43 @@
 
         public static readonly string[] TdscdmaParamSet = new string[] { "TdscdmaParamSet1", "TdscdmaParamSet2", "TdscdmaParamSet3" };
         public const string TdscdmaFormatParamSet = @"TdscdmaFormatParamSet";
+
+        /// <summary>
+        /// Returns the three parameter-set names of the given format. The result is the shared
+        /// array itself, not a copy, so it must not be written to.
+        /// </summary>
+        public static string[] GetParamSetKeys(RadioFormat format)
+        {
+            switch (format)
+            {
+                case RadioFormat.LteFdd: return LteFddParamSet;
+                case RadioFormat.Wcdma: return WcdmaParamSet;
+                case RadioFormat.Gsm: return GsmParamSet;
+                case RadioFormat.Cdma2k: return Cdma2kParamSet;
+                case RadioFormat.Evdo: return EvdoParamSet;
+                case RadioFormat.LteTdd: return LteTddParamSet;
+                case RadioFormat.Tdscdma: return TdscdmaParamSet;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown radio format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the FormatParamSet key of the given format.
+        /// </summary>
+        public static string GetFormatParamSetKey(RadioFormat format)
+        {
+            switch (format)
+            {
+                case RadioFormat.LteFdd: return LteFddFormatParamSet;
+                case RadioFormat.Wcdma: return WcdmaFormatParamSet;
+                case RadioFormat.Gsm: return GsmFormatParamSet;
+                case RadioFormat.Cdma2k: return Cdma2kFormatParamSet;
+                case RadioFormat.Evdo: return EvdoFormatParamSet;
+                case RadioFormat.LteTdd: return LteTddFormatParamSet;
+                case RadioFormat.Tdscdma: return TdscdmaFormatParamSet;
+                default: throw new ArgumentOutOfRangeException("format", format, "Unknown radio format.");
+            }
+        }
 
         // Adjacent Channel Setup
         public const string AssumedAdjChan = @"AssumedAdjChan";
